The maximum star count a stage reports assumes one star per level, but progress awards stars per completed difficulty multiplied by the stage's StarsPerLevel. For a stage that grants more than one star per level, the maximum is too low, and earned stars can exceed it. The maximum should be in the same unit as earned stars. Horde stages should keep reporting -1.

MaxStarsPossible returns -1 for a Horde stage. Otherwise it takes the smaller of Levels.Length and the deck's MaxDifficultyUnlocked plus one, and returns that number as it is. That is a count of unlocked levels, not of stars. The comment above the property admits the shortcut by saying that every level is assumed to grant one star. GameProgress does not share the assumption: it totals stars by adding difficulty times stage.StarsPerLevel. The two sides therefore agree only when StarsPerLevel is 1.

Take a stage with 3 levels, a deck maximum of 1 and StarsPerLevel of 3. The present lines compute min(3, 2) and return 2. A player who has completed difficulty 2 there has 2 * 3 = 6 stars by the progress formula, so the reported maximum is a third of what has been earned. With the multiplication in place the property returns 2 * 3 = 6 and the two match. With StarsPerLevel of 1 the same stage gives 2 both before and after, so stages that grant one star per level see no difference.

I apply the factor after the minimum, not before it. The cap is about how many levels the player can reach, and both operands of Mathf.Min are level counts. Multiplying only Levels.Length would compare stars with levels and give min(9, 2) = 2 for the example, which is still wrong. Dividing the earned total in the progress code would also align the units, but it would discard the per-stage weight that StarsPerLevel exists to express. The property is named for stars, so it is the one that should convert.

The Horde case needs care, because -1 is a marker and not a quantity. It has to leave the getter before any multiplication, otherwise a Horde stage with StarsPerLevel of 3 would report -3. I turn that branch into an early return, which keeps the marker clear of the arithmetic and lets the remaining lines sit one level shallower. A stage with StarsPerLevel of 0 now reports 0 where it used to report its unlocked level count; that fits a progress total that also adds nothing for it. The comment on the property and the sentence in the file header that says the star value is capped by the number of levels both stop being true, so they have to change too.

Stage forwards both MaxStarsPossible and DifficultyCompleted from the current descriptor. Any screen that puts those two side by side is probably treating the completed difficulty as a star count, and that still has to be checked for stages with more than one star per level. A test should pin the 3 level, deck maximum 1 case at 6 with StarsPerLevel of 3 and at 2 with StarsPerLevel of 1, a case where Levels.Length is the smaller operand, and a Horde stage with StarsPerLevel above 1 that still returns exactly -1.

@@ -1,7 +1,8 @@
 /*
  * Serializable stage data: type, levels, environment, visuals, flags and leaderboard. It adds
  * derived values that combine the level list with progress from GameProgress and the unlocked
- * difficulty from Deck. The difficulty and star values are both capped by the number of levels.
+ * difficulty from Deck. The difficulty value is capped by the number of levels, the star value by
+ * the number of levels times StarsPerLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -110,23 +111,25 @@
         }
     }
 
-    // MaxStarsPossible, assuming that every level grants one star
+    // MaxStarsPossible, the stars that all currently unlocked levels grant together
     public int MaxStarsPossible
     {
         get
         {
-            // Horde stages report -1 instead of a star count.
+            // Horde stages report -1 instead of a star count. The marker is never scaled.
             if (StageType == Type.Horde) {
                 return -1;
-            } else {
-            	// Counts levels up to the deck's unlocked maximum plus one, capped by the level
-            	// count: 3 levels with deck maximum 1 give min(3, 2) = 2.
-            	int difficultyCount = Levels.Length;
-            	int deckMaxDifficultyUnlocked = Deck.Instance.MaxDifficultyUnlocked + 1;
-            	int levelsUnlocked = Mathf.Min(difficultyCount, deckMaxDifficultyUnlocked);
+            }
 
-            	return levelsUnlocked;
-            }
+            // Counts levels up to the deck's unlocked maximum plus one, capped by the level
+            // count: 3 levels with deck maximum 1 give min(3, 2) = 2.
+            int difficultyCount = Levels.Length;
+            int deckMaxDifficultyUnlocked = Deck.Instance.MaxDifficultyUnlocked + 1;
+            int levelsUnlocked = Mathf.Min(difficultyCount, deckMaxDifficultyUnlocked);
+
+            // GameProgress awards StarsPerLevel stars for each completed difficulty, so the
+            // maximum uses the same factor: 2 unlocked levels with 3 stars each give 6.
+            return levelsUnlocked * StarsPerLevel;
         }
     }
 
